When someone edits a required-field rule and switches it to another class, the field picker lists the new class's fields, but the field chosen for the old class stays on the rule. The rule can then be saved naming a field that its class does not have.

After a class switch, a chosen field that the new class lacks should be emptied, so the user sees that a new choice is needed. A field that the new class also has should stay, and so should the choice when the class is merely blanked. Merely opening a rule must change nothing.

The controller looks up the Property and ObjectTypeCore items of the rule's detail view and subscribes to ValueStored on the latter. The handler does one thing: it calls Refresh on the Property editor. According to the header comment, that makes the picker read again and take its class type from the rule. So the list of choices follows the class, but the value already stored in Property does not. Refresh reads; nothing in the handler looks at whether the stored name still makes sense.

Take a rule on a Customer class with Property set to CreditLimit, and switch it to an Invoice class that has Number and Date but no CreditLimit. Today the handler refreshes the editor and the rule still holds CreditLimit, now paired with Invoice. With the new handler, the lookup of CreditLimit on Invoice finds nothing, Property becomes null, and the refresh that follows shows an empty picker over Invoice's fields. If the chosen field is Number and both classes have it, the lookup succeeds and Number stays under both the present and the new behaviour.

The natural home for this is the ValueStored handler, ahead of the refresh. The other candidate is the editor's own read, since it already deals with the class type. I reject that because a read also happens when a rule is merely opened or the view is refreshed, and a read that writes to the object would alter rules nobody has touched. ValueStored fires when the class editor has stored its value, which is the moment the user has made a decision about the class. The order matters too: clearing first means the single existing Refresh shows both the new field list and the emptied value.

To decide whether a field belongs to the class I ask the XAF type system, through XafTypesInfo and FindMember, rather than plain reflection. It is the metadata that the rest of the framework works from, and its FindMember also resolves dotted paths, so a nested choice such as Address.City should survive when the new class has that path. Always emptying Property on a class change would be simpler, but it throws away a valid choice when moving between related classes, for example from a base class to its descendant. I write through the editor's PropertyValue, so the controller touches the same member that the item is bound to.

Three cases need a deliberate answer. When ObjectTypeCore is blanked there is no class to check against, so I leave the field alone; the check runs when the next class is stored, and somebody who clears the class and picks the same one again loses nothing. When Property is already empty there is nothing to do. When the same class is stored again, a field that resolves is kept. In every one of these cases the refresh still runs as it does now.

The subscription also deserves care now. OnActivated attaches the handler, and the controller has no matching detach. While the handler only refreshed, a leftover or doubled subscription cost at most a redundant read. Now it can write to the rule, so it should act only while the controller is active. I detach in OnDeactivated and drop both editor references there. Removing a handler that was never attached, because only one of the two items exists, is harmless, so a null check on the class editor is enough.

A test should pin down the Customer to Invoice switch ending with an empty Property, a shared field name surviving, a blanked class leaving the field in place, and a rule with a mismatched field staying unchanged when it is only opened. It should also deactivate and reactivate the controller and confirm that the handler runs once per store. One thing to check by hand is that the emptied value is saved along with the new class; the rule is probably already marked as modified by the class change, but that depends on the entity.

@@ -2,11 +2,12 @@
  * Lets a required-field rule pick its target property from the fields of the class the rule is set
  * for. The editor shows a field picker, and on each read it takes the picker's class type from the
  * rule's ObjectTypeCore. The controller in this file is active on the rule's detail view. When
- * ObjectTypeCore is stored, it refreshes the Property editor, so the picker reads again and lists
- * the fields of the new class.
+ * ObjectTypeCore is stored, it first empties Property if the new class has no such field. Then it
+ * refreshes the Property editor, so the picker reads again and lists the fields of the new class.
  */
 using DevExpress.ExpressApp;
 using System;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.Persistent.Validation;
@@ -50,14 +51,46 @@
         protected override void OnActivated() {
             base.OnActivated();
             // The items are found by their model IDs, Property and ObjectTypeCore. The handler is
-            // only attached when both items exist, so the refresh never targets a missing editor.
+            // only attached when both items exist, so neither the clearing nor the refresh targets a
+            // missing editor.
             dependentPropertyEditor = (PropertyEditor)View.FindItem("Property");
             targetPropertyEditor = (PropertyEditor)View.FindItem("ObjectTypeCore");
             if(targetPropertyEditor != null && dependentPropertyEditor != null) {
                 targetPropertyEditor.ValueStored +=new EventHandler(targetPropertyEditor_ValueStored);
             }
         }
+        protected override void OnDeactivated() {
+            // The handler can change the rule, so it must not stay attached once the controller is
+            // no longer active.
+            if(targetPropertyEditor != null) {
+                targetPropertyEditor.ValueStored -= new EventHandler(targetPropertyEditor_ValueStored);
+            }
+            targetPropertyEditor = null;
+            dependentPropertyEditor = null;
+            base.OnDeactivated();
+        }
+        /// <summary>
+        /// Empties Property when the class in ObjectTypeCore has no such field. A field that the
+        /// class does have is kept. With no class chosen there is nothing to check against, so the
+        /// field is kept until a class is stored.
+        /// </summary>
+        void ClearFieldMissingInClass() {
+            RuleRequiredFieldPersistent rule = View.CurrentObject as RuleRequiredFieldPersistent;
+            if(rule == null || rule.ObjectTypeCore == null) {
+                return;
+            }
+            String fieldName = dependentPropertyEditor.PropertyValue as String;
+            if(String.IsNullOrEmpty(fieldName)) {
+                return;
+            }
+            ITypeInfo classInfo = XafTypesInfo.Instance.FindTypeInfo(rule.ObjectTypeCore);
+            if(classInfo.FindMember(fieldName) == null) {
+                dependentPropertyEditor.PropertyValue = null;
+            }
+        }
         void targetPropertyEditor_ValueStored(object sender, EventArgs e) {
+            // Clearing comes first, so that the refresh below also shows the emptied value.
+            ClearFieldMissingInClass();
             // Refresh makes the picker editor read its value again, and that read picks up the new
             // ObjectTypeCore as its class type.
             dependentPropertyEditor.Refresh();
